A letter's date and sender are read from its raw headers one physical line at a time, so a Date or From header that wraps onto the next line is effectively lost: the readings get the file's write time, or the generic source label. A date that does not exist in the calendar makes parsing fail outright. Wrapped headers should be read whole. When no Date header gives a real date, the delivery date in Received should be used, and the file time only after that. Otherwise readings land on the day the file was saved.

The date matters here because a meter reading means little without the day it belongs to. Разобрать asks ДатаПисьма for it and, when that returns null, takes File.GetLastWriteTime. For a letter saved from a mailbox some time later, the write time is probably the day of saving, so the fallback produces a plausible but wrong date, and nothing signals that this happened.

The first cause is in Заголовки. It yields each physical line until the empty one that ends the header block. Mail headers are not limited to one line, though: a line that begins with a space or a tab continues the header above it. The present loop hands such a line out as if it were a header in its own right, and neither ДатаПисьма nor ОтКого can recognise it, because both look for a prefix at the start of the line.

Take a header written as "Date:" on one line and " Mon, 3 Mar 2025 09:15:00 +0300" on the next, in a file last written on 20 March 2025. Today ДатаПисьма finds the line "Date:", ДатаЗаголовка does not match it, and the method returns null at once. The readings are then dated 2025-03-20. With the two lines joined, the value contains "3 Mar 2025" and the result is 2025-03-03.

The sender suffers in the same way, and probably more often. A long encoded display name tends to push the address onto a second line. ОтКого then returns only the line with the name, the check on the sender's address fails, and unless the body text itself mentions the sender the source becomes the generic "письмо". Joining continuation lines gives ОтКого the whole value, address included.

The second cause is in how the date is built. ДатаПисьма looks the month up in Месяцы and passes year, month and day straight to the DateOnly constructor. The pattern accepts any one or two digits as a day, so "31 Feb 2025" gets through it, and the constructor throws ArgumentOutOfRangeException for 2025, 2, 31. One malformed header therefore loses the whole letter, even though its readings may be perfectly good, while an unknown month name merely gives null. I want both cases treated alike: not a usable date, so try the next source.

That leaves the question of what the next source should be. Received is the natural candidate: the servers that carry a letter stamp it with a date, and it normally travels inside the saved file. Delivery usually follows sending within minutes, so it is a far better estimate than the file time. A new server puts its header on top, so the first Received with a readable date belongs to the last hop. I keep the file time as the final resort, since a letter may have neither header.

Received needs a little care because it also carries host names and identifiers. Its date stands after the last semicolon, so I look only at that tail; if there is no semicolon, LastIndexOf gives -1 and the slice covers the whole value. For "Date: Mon, 31 Feb 2025 10:00:00 +0300" together with a Received ending in "; Sat, 1 Mar 2025 10:00:02 +0300", the present lines throw, while the new ones give 2025-03-01.

Order inside the block must not matter. Received usually stands above Date, so I cannot return the delivery date as soon as I meet it. ДатаПисьма remembers the first one that parses and keeps going, returning early only for a Date that parses. One consequence is that if the first Date header is unreadable and a second one is good, the second is now used, whereas today the method gives up on the first. That seems the right reading of a broken letter.

I do the joining in Заголовки rather than patching each reader. Teaching ДатаПисьма to peek at the following line would fix one header and leave ОтКого with the same gap, and Received, which is nearly always folded, would need it a third time. So Заголовки yields a name and a complete value, and both readers compare the name exactly, ignoring case. Spaces between the name and the colon are trimmed, which also lets an old-fashioned "Date :" through.

A joined header can only be handed out once the following line shows that it is finished. Заголовки therefore holds the current name and a StringBuilder, yields when a new header starts, and yields once more after the loop; without that last step the final header before the empty line would vanish. A line with no colon sets the name to null, so it and its continuations are skipped instead of being glued to the header before them. Latin1 and the stop at the empty line stay as they are.

For the date itself I use DateOnly.TryParseExact with "d MMM yyyy" and the invariant culture, on the three groups put back together with single spaces. It knows the English month abbreviations regardless of case, accepts a day of one or two digits, and returns false for 31 Feb or year 0000. This makes Месяцы unnecessary, so the table goes. A check against DateTime.DaysInMonth would also do, but it would keep the table and add bounds that the library already enforces.

I deliberately leave the time zone alone. The date today is the calendar day as the sender wrote it, and converting it to local time would shift letters sent near midnight that are dated correctly now. ОтКого still takes the path and returns a string, empty when there is no From, so the check in Разобрать needs no change; the value merely loses its "From:" prefix, which a search for part of an address does not depend on.

Tests should use small .eml files with one valid reading and a write time far from every header date. They should pin a folded Date, a folded From whose address is on the second line, an impossible Date with and without Received, and a letter with neither header that still gets the file time. It is also worth covering Date placed as the last header before the empty line, Received both above and below Date, and an ordinary single-line Date giving the same day as before.

@@ -2,7 +2,8 @@
  * Recognises .eml mailings that carry meter readings and turns them into a ПоказанияИзПисьма. The
  * message text comes from РазборЧекаПисьма.ТекстПисьма, and the Строка pattern pulls a serial
  * number, meter type and current reading from each block. The raw headers supply the date and
- * sender; ДатаПисьма and ОтКого each reread the file through Заголовки.
+ * sender; ДатаПисьма and ОтКого each reread the file through Заголовки, which joins folded
+ * headers. A letter without a usable Date header is dated by its Received headers.
  */
 using System.Globalization;
 using System.Text;
@@ -24,16 +25,9 @@
     [GeneratedRegex(@"Заводской\s+номер\s+сч[её]тчика:\s*(?<номер>[\w\-]+)\s+Тип\s+сч[её]тчика:\s*(?<тип>\S+)\s+Текущие\s+показания:\s*(?<число>\d[\d \u00A0\u202F]*(?:[.,]\d+)?)", RegexOptions.IgnoreCase)]
     private static partial Regex Строка();
 
-    /// <summary>Дата из заголовка письма.</summary>
+    /// <summary>Дата из заголовка Date или Received: день, месяц, год.</summary>
     [GeneratedRegex(@"(\d{1,2})\s+([A-Za-z]{3})\s+(\d{4})")]
     private static partial Regex ДатаЗаголовка();
-
-    /// <summary>
-    /// Lowercase three-letter month names; index plus one gives the month number, so an unknown
-    /// name yields zero.
-    /// </summary>
-    private static readonly string[] Месяцы =
-        ["jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"];
 
     /// Файл — письмо рассылки о показаниях?
     public static bool ЭтоПисьмоПоказаний(string путь)
@@ -74,8 +68,8 @@
         if (показания.Count == 0)
             return null;
 
-        // Falls back to the file's last write time when the Date header is absent, does not match,
-        // or names an unknown month.
+        // Falls back to the file's last write time only when neither Date nor Received holds a
+        // real calendar date.
         var дата = ДатаПисьма(путь) ?? DateOnly.FromDateTime(File.GetLastWriteTime(путь));
         var откуда = текст.Contains("СКИПП", StringComparison.OrdinalIgnoreCase)
                      || ОтКого(путь).Contains("skeepp", StringComparison.OrdinalIgnoreCase)
@@ -90,33 +84,50 @@
             .TrimStart('0')
             .ToUpperInvariant();
 
+    /// Дата отправки, а без неё — дата доставки из верхнего читаемого Received.
     private static DateOnly? ДатаПисьма(string путь)
     {
-        foreach (var строка in Заголовки(путь))
-            if (строка.StartsWith("Date:", StringComparison.OrdinalIgnoreCase))
-            {
-                var совпадение = ДатаЗаголовка().Match(строка);
-                if (!совпадение.Success)
-                    return null;
+        DateOnly? доставлено = null;
+        foreach (var (имя, значение) in Заголовки(путь))
+        {
+            if (имя.Equals("Date", StringComparison.OrdinalIgnoreCase)
+                && ДатаИзЗначения(значение) is { } отправлено)
+                return отправлено;
 
-                // Only the first Date header is used, and the method returns from it; "mar" sits
-                // at index 2, giving month 3.
-                var месяц = Array.IndexOf(Месяцы, совпадение.Groups[2].Value.ToLowerInvariant()) + 1;
-                return месяц == 0
-                    ? null
-                    : new DateOnly(
-                        int.Parse(совпадение.Groups[3].Value), месяц, int.Parse(совпадение.Groups[1].Value));
-            }
+            // Servers add Received on top, so the first one with a date is the last hop. Its date
+            // stands after the last semicolon; host names and ids before it are not searched.
+            if (имя.Equals("Received", StringComparison.OrdinalIgnoreCase))
+                доставлено ??= ДатаИзЗначения(значение[(значение.LastIndexOf(';') + 1)..]);
+        }
 
-        return null;
+        return доставлено;
+    }
+
+    /// Дата из значения заголовка; null, если её нет или такого дня не бывает.
+    private static DateOnly? ДатаИзЗначения(string значение)
+    {
+        var совпадение = ДатаЗаголовка().Match(значение);
+
+        // The pattern lets "31 Feb 2025" or an unknown month through; TryParseExact rejects both.
+        return совпадение.Success
+               && DateOnly.TryParseExact(
+                   $"{совпадение.Groups[1].Value} {совпадение.Groups[2].Value} {совпадение.Groups[3].Value}",
+                   "d MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var дата)
+            ? дата
+            : null;
     }
 
     private static string ОтКого(string путь)
-        => Заголовки(путь).FirstOrDefault(с => с.StartsWith("From:", StringComparison.OrdinalIgnoreCase))
-           ?? string.Empty;
+        => Заголовки(путь)
+               .FirstOrDefault(з => з.Имя.Equals("From", StringComparison.OrdinalIgnoreCase))
+               .Значение ?? string.Empty;
 
-    private static IEnumerable<string> Заголовки(string путь)
+    /// Имена и значения заголовков по порядку; перенесённые строки склеены через пробел.
+    private static IEnumerable<(string Имя, string Значение)> Заголовки(string путь)
     {
+        string? имя = null;
+        var значение = new StringBuilder();
+
         // Latin1 maps every byte to a character, so header lines read without decoding failures;
         // the blank line ending the header block stops the loop.
         foreach (var строка in File.ReadLines(путь, Encoding.Latin1))
@@ -124,7 +135,23 @@
             if (строка.Length == 0)
                 break;
 
-            yield return строка;
+            // A line starting with a space or tab continues the header above it.
+            if (строка[0] is ' ' or '\t')
+            {
+                значение.Append(' ').Append(строка.Trim(' ', '\t'));
+                continue;
+            }
+
+            if (имя is not null)
+                yield return (имя, значение.ToString());
+
+            // A line without a colon is no header; it is skipped along with its continuations.
+            var двоеточие = строка.IndexOf(':');
+            имя = двоеточие > 0 ? строка[..двоеточие].TrimEnd(' ', '\t') : null;
+            значение.Clear().Append(строка[(двоеточие + 1)..].Trim(' ', '\t'));
         }
+
+        if (имя is not null)
+            yield return (имя, значение.ToString());
     }
 }
